In the time jump dialog, the number of hourglasses to spend moves by exactly one per click on Increment or Decrement, so a player who wants to spend thirty has to click twenty-nine times. Let the player hold either button down to keep the count moving until they let go. A short click must still move it by exactly one, and releasing after a hold must not add a further step. Holding must respect the same limits as clicking: never below 1, never above what the balance covers. It must not change the count while a jump is animating, and closing the dialog must end the hold.

The selection starts at 1, and both buttons change it through onClick alone. The Increment listener raises selected by one if the hourglass balance covers the new value, and the Decrement listener lowers it by one while it is above 1. A uGUI button sends its click on release, so however long the player presses, the count moves once. Nothing in the dialog knows that a button is being held, and that is the gap.

The cost grows with the balance. With 50 hourglasses and a wish to spend 30, the player clicks Increment 29 times, and going back down costs the same again. The dialog exists to let someone pick a number, so the picking itself should not be the slow part.

I considered a larger step, or extra buttons for ten at a time or for everything. New buttons need new objects in the dialog's layout, which this script only looks up by path, and a larger step behind a modifier key is no use on a touch screen. Holding works with mouse and finger alike and needs nothing new in the layout.

To know about a press I need pointer down and pointer up, which Button does not offer as events. EventTrigger does, and it comes with the same UI library that Button comes from, so the only new import is UnityEngine.EventSystems. I add one to each button in Awake. Init clears its click listeners because it can run more than once; Awake runs once per instance, so the hold handlers cannot stack and need no clearing. Adding a fresh component also leaves alone any trigger the buttons might already carry.

A press records a direction, 1 or -1, and sets a timer to 0.4 seconds. Update counts the timer down, takes a step when it runs out, and then sets it to 0.1 seconds for the next one. For the player with 50 hourglasses, going from 1 to 30 takes 29 steps, so the hold lasts about 3.2 seconds plus some frame rounding. I keep the rate constant instead of speeding it up: ten steps a second is easy to stop near the wanted number, and single clicks settle the rest.

The two listeners and the repeat should share one rule for what a legal step is, so I move it into ChangeSelected. It computes the next value and returns without touching anything if that is below 1, or if the direction is up and the balance is smaller than it. With a balance of 2.7 and 2 selected, the present check asks whether 2.7 is at least 3 and refuses; the new one asks whether 2.7 is less than 3 and refuses as well. From 1, Decrement is refused today because selected is not above 1, and then because 0 is below 1. Decrement still never consults the balance, which matters if the balance has dropped under the selection: the player must be able to walk back down.

The awkward part is the release. After a hold, the button still sends its click if the pointer is over it, which would push the count one past where the player stopped. So the first repeat sets holdStepped, and the click listeners do nothing while it is set. The pointer-up handler must not clear it, because the up event arrives before the click. Update clears it instead, once no button is held. The event system delivers the up and the click within one pass, so the flag is still standing when the click comes, whichever script updates first.

That also covers a hold that ends away from the button. The pressed object still gets its pointer up there, but no click follows, and a flag left standing would swallow the next keyboard or gamepad submit. Clearing it in Update avoids that. A hold keeps running if the pointer slides off, until it is released; I prefer that to stopping on exit, since a finger on a small button drifts easily.

The repeat also has to respect the animation. Update treats currentTime below 5 as a running jump, so the repeat advances only when it is 5 or more. A button held across the whole animation simply resumes its timer afterwards. Single clicks during the animation behave as they do today, since I am adding a way to step and not changing when a click counts.

Closing the dialog is the last case. If the object is disabled while a button is down, the pointer up probably never reaches the inactive button, and the direction would stay set. On the next opening the count would then start climbing by itself. OnDisable therefore resets heldDirection to 0, next to where it detaches UpdateQuantity. holdStepped needs no reset there, because any new press clears it and so does the first Update without a held button.

For callers nothing moves. The daily ad tests open the dialog with Init and no arguments, and that signature stays. What a player could notice beyond the repeat is that a press longer than 0.4 seconds takes its first step during the press and not on release. EventTrigger also reports every mouse button, so holding the right one repeats too; I accept that, as it obeys the same limits.

A test should pin down a few things. With a balance of 3, holding Increment from 1 reaches 2, then 3, and stays there however long it lasts. A press released before 0.4 seconds followed by its click gives exactly one step, and one released after two repeats gives two, not three. Holding Decrement stops at 1. Disabling the dialog during a hold and opening it again leaves the count at 1. It is also worth holding a button through a jump and checking that the count does not move until the animation ends.

@@ -4,10 +4,12 @@
  * the animation. currentTime starts at 5 (idle), Use resets it to 0, and Update advances it until
  * it reaches 5 again, when the reward is applied and selected returns to 1. Init wires the buttons
  * and shows the dialog. OnEnable and OnDisable attach and detach UpdateQuantity on the hourglass
- * entry of ResourceMap.
+ * entry of ResourceMap. Awake makes Increment and Decrement repeat while they are held down, and
+ * Update times those repeats.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValnoDor
@@ -25,6 +27,45 @@
     /// </summary>
     float currentTime = 5f;
 
+    // Seconds a press lasts before it starts to repeat, and seconds between the repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    /// <summary>
+    /// 1 while Increment is held, -1 while Decrement is held, 0 otherwise.
+    /// </summary>
+    int heldDirection = 0;
+    float holdTimer = 0f;
+    /// <summary>
+    /// True once a press has repeated, so the click sent on its release adds no further step.
+    /// </summary>
+    bool holdStepped = false;
+
+    void Awake()
+    {
+      // Awake runs once, so repeated Init calls don't stack these handlers.
+      WireHold("Dialog/Increment", 1);
+      WireHold("Dialog/Decrement", -1);
+    }
+
+    void WireHold(string path, int direction)
+    {
+      EventTrigger trigger = transform.Find(path).gameObject.AddComponent<EventTrigger>();
+
+      EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+      press.callback.AddListener(data =>
+      {
+        this.heldDirection = direction;
+        this.holdTimer = HoldDelay;
+        this.holdStepped = false;
+      });
+      trigger.triggers.Add(press);
+
+      // holdStepped stays set here, because the click arrives after the pointer up.
+      EventTrigger.Entry release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+      release.callback.AddListener(data => this.heldDirection = 0);
+      trigger.triggers.Add(release);
+    }
+
     void OnEnable()
     {
       GameState.CurrentState.ResourceMap[Resource.HOURGLASS] += UpdateQuantity;
@@ -39,6 +80,8 @@
     void OnDisable()
     {
       GameState.CurrentState.ResourceMap[Resource.HOURGLASS] -= UpdateQuantity;
+      // A dialog closed during a hold may never get the pointer up.
+      this.heldDirection = 0;
     }
 
     void UpdateQuantity(double value)
@@ -50,6 +93,22 @@
       transform.Find("Dialog/Count").GetComponent<TMP_Text>().text = string.Format(Localization.GetTextFromToken("TimeJump_Count"), ((int)(value)).ToString());
     }
 
+    /// <summary>
+    /// Moves the selection by one, up (1) or down (-1), unless that breaks its limits.
+    /// </summary>
+    void ChangeSelected(int direction)
+    {
+      int next = this.selected + direction;
+      if (next < 1 || (direction > 0 && GameState.CurrentState.ResourceMap[Resource.HOURGLASS].Value < next))
+      {
+        return;
+      }
+
+      this.selected = next;
+      transform.Find("Dialog/Count Box/Text").GetComponent<TMP_Text>().text = this.selected.ToString();
+      UpdateQuantity(GameState.CurrentState.ResourceMap[Resource.HOURGLASS].Value);
+    }
+
     public void Init()
     {
       this.selected = 1;
@@ -83,11 +142,9 @@
       incrementButton.onClick.RemoveAllListeners();
       incrementButton.onClick.AddListener(() =>
       {
-        if (GameState.CurrentState.ResourceMap[Resource.HOURGLASS].Value >= (this.selected + 1))
-        {
-          this.selected++;
-          transform.Find("Dialog/Count Box/Text").GetComponent<TMP_Text>().text = this.selected.ToString();
-          UpdateQuantity(GameState.CurrentState.ResourceMap[Resource.HOURGLASS].Value);
+        if (!this.holdStepped)
+        {
+          ChangeSelected(1);
         }
       });
 
@@ -95,11 +152,9 @@
       decrementButton.onClick.RemoveAllListeners();
       decrementButton.onClick.AddListener(() =>
       {
-        if (this.selected > 1)
-        {
-          this.selected--;
-          transform.Find("Dialog/Count Box/Text").GetComponent<TMP_Text>().text = this.selected.ToString();
-          UpdateQuantity(GameState.CurrentState.ResourceMap[Resource.HOURGLASS].Value);
+        if (!this.holdStepped)
+        {
+          ChangeSelected(-1);
         }
       });
 
@@ -108,6 +163,22 @@
 
     void Update()
     {
+      if (this.heldDirection == 0)
+      {
+        this.holdStepped = false;
+      }
+      else if (currentTime >= 5)
+      {
+        // The repeat waits while a jump is animating.
+        this.holdTimer -= Time.deltaTime;
+        if (this.holdTimer <= 0)
+        {
+          ChangeSelected(this.heldDirection);
+          this.holdStepped = true;
+          this.holdTimer = HoldInterval;
+        }
+      }
+
       if (currentTime < 5)
       {
         // Time runs at double speed, so the five units take about 2.5 real seconds.
